Most of the VsFlex grid events are represented by three symbols: the call-event correction, the event correction and the parameter correction. Code that holds one of them has no way to get the other two. It has to know the field names, and those are not regular: the key-press, key-up-down and before-row-col-change groups each have a parameter field that drops part of the event name. Let callers start from any one symbol of an event and get each of the three, with a clear "none" answer for symbols outside such a group. Existing fields must stay as they are.

The class holds atoms in public static fields, one per name, and nothing in it says in code which atoms belong together. The comment ahead of the after-user-resize fields says that most event names come in threes, that the three sit near each other but not always in the same order, and that other names are mixed in. That relation is real and useful, but today it exists only as prose, so every piece of code that needs it has to write it out again.

Field names are a poor substitute for the relation. The key-press comment admits it: all three strings say "keypressedit", yet the field is RubyEventVsFlexKeyPressParameterCorrection, with no "Edit". The key-up-down parameter field leaves out "Edit" in the same way, and RubyEventVsFlexBeforeRowColParameterCorrection drops "Change" although its string contains "beforerowcolchange". Anyone who extrapolates from the regular groups writes a field name that does not exist.

What I want is a lookup that starts from any member of a group and returns the member asked for. I give the class three static methods, FindCallEventCorrection, FindEventCorrection and FindParameterCorrection. Each takes a SymbolAtom and returns a SymbolAtom, or null when the argument belongs to no group. I choose the Find prefix because fields such as GetEventComponent and GetCancelName are atoms, and a method starting with Get would read like another one of those.

Behind the methods sits one private table, EventCorrections, with a row per event. Each row lists the call name, the event name and the parameter name in that fixed order, whatever order the fields are declared in. Three private constants name the columns, so the public methods do not carry bare indexes. There are 21 rows, one for each event that has all three names.

I consider renaming the three irregular fields and reject it. They are public, and other rule code probably reads them by their present names. Adding regular aliases beside them would be compatible, but it would only help someone who already knows which event is meant when writing the code. It does nothing for code that receives an atom at run time and needs its sibling.

The other tempting route is to work on the strings: turn "rubycallevent" into "rubyevent", append "-parametercorrection" and pass the result to getSymbol. It needs no table, but it invents names. For "rubycalleventvsflexscroll_cellrange" it would produce a parameter name for which the class has no entry and hand back an atom as if it meant something. An explicit table can only return atoms that are already fields here, so I prefer it even though it is longer.

Take RubyCallEventVsFlexKeyPressEditCorrection as an input. Under the present lines there is nothing to call, and the obvious guess, RubyEventVsFlexKeyPressEditParameterCorrection, does not compile because the field is called something else. Under the new lines FindParameterCorrection finds the key-press row and returns RubyEventVsFlexKeyPressParameterCorrection, the atom for "rubyeventvsflexkeypressedit-correction-parametercorrection". FindEventCorrection on the same input returns RubyEventVsFlexKeyPressEditCorrection.

The second input worth walking through is RubyCallEventVsFlexScrollCellRange. Its comment says the class has no "rubyevent" or "-parametercorrection" entry to go with it. Today a reader learns that only from the comment. With the new lines all three methods return null for it, because it has no row. That includes FindCallEventCorrection: I could give it a row with two empty places, but then a caller could not tell an incomplete group from a foreign atom without more rules. A plain null for anything that is not part of a full group is easier to explain, and I say so in the comment on that field.

Initialization order is the one real trap. Static field initializers run top to bottom, as the header states, and the table reads the other fields while it is being built. Placed above any of them, it would capture null in that slot without any error. So it goes after DeffIdentation, which ends the list of atoms, and both the header and the comment on the table state that it has to stay below them. The column constants are compile-time values, so their position does not matter.

Laziness is unaffected. The methods reach EventCorrections, and reading a static field is what makes the runtime run the initializers, so a caller whose first contact with the class is a Find method still sees a filled table. The table itself makes no getSymbol call, so it adds no new name to the symbol table and no new way for a lookup to fail during type initialization.

Matching is by reference, through object.ReferenceEquals. I do not want to depend on whether SymbolAtom defines its own equality, and for atoms read from this class's fields identity is exactly right. An atom that a caller obtains by calling getSymbol with the same string is probably the same object, since that is the usual point of a symbol table, but that still has to be checked. A null argument matches no row and gives null, with no separate guard needed.

The fields are public and not readonly, so in principle someone can assign to one after start-up, and the table would go on holding the atom it was built with. I leave that alone. Making the fields readonly would narrow what other code may do, and nothing here suggests that anyone reassigns them. A scan of a few dozen references is cheap, and a linear search keeps the helper short enough to check at a glance, so I build no hashed index.

The comments need to follow. The one on event groups should point to the methods, since it is where a reader first meets the threes. The three notes on irregular field names should say that the lookup already bridges the gap; the key-press note in particular tells the reader to link the fields by string, which is no longer the only way. The header describes a class that only exposes fields, so it gets a short paragraph on the lookup.

A test should go through every event and assert that each of its three atoms, passed to each of the three methods, gives the expected field; that catches a swapped column or a copy slip in a row. The key-press, key-up-down and before-row-col-change rows deserve named cases because their fields are irregular. RubyCallEventVsFlexScrollCellRange, an ordinary atom such as Default, and null should all give null. One check that no place in any returned group is null would also guard the table's position below the fields.

@@ -6,6 +6,11 @@
  * initializers once, top to bottom, at or before the first read of any field, so the whole list is
  * looked up together. If one getSymbol call throws, the type fails to initialize and every later
  * access throws TypeInitializationException.
+ *
+ * The three correction symbols that belong to one grid event are also tied together in a private
+ * table. FindCallEventCorrection, FindEventCorrection and FindParameterCorrection take any one of
+ * the three and return the wanted one, or null for a symbol that is in no such group. The table
+ * reads the symbol fields while it is built, so it has to stay below all of them.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -138,7 +143,10 @@
 		/// From here on most event names come in threes: a "rubycallevent…-correction" name, a
 		/// "rubyevent…-correction" name and a "rubyevent…-correction-parametercorrection" name,
 		/// each in its own field. The three for one event sit near each other, though not always in
-		/// the same order, and other names are mixed in between them.
+		/// the same order, and other names are mixed in between them. To get from one name of an
+		/// event to another, use FindCallEventCorrection, FindEventCorrection or
+		/// FindParameterCorrection at the end of the class; a new event needs a row in the
+		/// EventCorrections table there.
 		/// </summary>
 		public static SymbolAtom RubyCallEventVsFlexAfterUserResizeCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycalleventvsflexafteruserresize-correction");
 		public static SymbolAtom RubyEventVsFlexAfterUserResizeCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyeventvsflexafteruserresize-correction");
@@ -154,7 +162,7 @@
 		/// <summary>
 		/// "rubycalleventvsflexscroll_cellrange" uses an underscore where the neighbouring event
 		/// names use hyphens, and this class has no "rubyevent…" or "-parametercorrection" entry to
-		/// go with it.
+		/// go with it. It is therefore in no event group, and the Find methods return null for it.
 		/// </summary>
 		public static SymbolAtom RubyCallEventVsFlexScrollCellRange = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycalleventvsflexscroll_cellrange");
 		public static SymbolAtom Default = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("default");
@@ -235,7 +243,8 @@
 		/// <summary>
 		/// All three key-press strings say "keypressedit", but this field's name has no "Edit" in
 		/// it; link it to RubyCallEventVsFlexKeyPressEditCorrection and
-		/// RubyEventVsFlexKeyPressEditCorrection by the string.
+		/// RubyEventVsFlexKeyPressEditCorrection by the string, or pass either of those to
+		/// FindParameterCorrection to get this one.
 		/// </summary>
 		public static SymbolAtom RubyEventVsFlexKeyPressParameterCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyeventvsflexkeypressedit-correction-parametercorrection");
 		public static SymbolAtom RubyCallEventVsFlexAfterRowColChangeCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycalleventvsflexafterrowcolchange-correction");
@@ -256,7 +265,8 @@
 		public static SymbolAtom OldRow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("oldrow");
 		/// <summary>
 		/// The string says "beforerowcolchange", while this field's name drops "Change"; it is the
-		/// third name of the before-row-col-change group declared a few lines above.
+		/// third name of the before-row-col-change group declared a few lines above, and
+		/// FindParameterCorrection returns it for the other two.
 		/// </summary>
 		public static SymbolAtom RubyEventVsFlexBeforeRowColParameterCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyeventvsflexbeforerowcolchange-correction-parametercorrection");
 		public static SymbolAtom RubyCallEventVsFlexCellButtonClickCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubycalleventvsflexcellbuttonclick-correction");
@@ -297,7 +307,8 @@
 		public static SymbolAtom KeyCode = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("keycode");
 		/// <summary>
 		/// As with the key-press group, the string reads "keyupdownedit" while the field name
-		/// leaves out "Edit".
+		/// leaves out "Edit"; FindParameterCorrection returns it for the other two names of the
+		/// group.
 		/// </summary>
 		public static SymbolAtom RubyEventVsFlexKeyUpDownParameterCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rubyeventvsflexkeyupdownedit-correction-parametercorrection");
 		public static SymbolAtom RowColArgs = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rowcolargs");
@@ -513,5 +524,89 @@
 		/// other spelling passes a different string.
 		/// </summary>
 		public static SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Places of the three names inside each row of EventCorrections.
+		/// </summary>
+		private const int CallEventPlace = 0;
+		private const int EventPlace = 1;
+		private const int ParameterPlace = 2;
+
+		/// <summary>
+		/// One row per grid event that has all three names: the "rubycallevent…-correction" name,
+		/// the "rubyevent…-correction" name and the "…-parametercorrection" name, always in that
+		/// order. Static initializers run top to bottom, so this table must stay below every field
+		/// it reads; placed higher up it would pick up fields that are still null.
+		/// </summary>
+		private static readonly SymbolAtom[][] EventCorrections = new SymbolAtom[][]
+		{
+			new SymbolAtom[] { RubyCallEventVsFlexAfterUserResizeCorrection, RubyEventVsFlexAfterUserResizeCorrection, RubyEventVsFlexAfterUserResizeParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexBeforeScrollCorrection, RubyEventVsFlexBeforeScrollCorrection, RubyEventVsFlexBeforeScrollParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexAfterScrollCorrection, RubyEventVsFlexAfterScrollCorrection, RubyEventVsFlexAfterScrollParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexDrawCellCorrection, RubyEventVsFlexDrawCellCorrection, RubyEventVsFlexDrawCellParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexKeyPressEditCorrection, RubyEventVsFlexKeyPressEditCorrection, RubyEventVsFlexKeyPressParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexAfterRowColChangeCorrection, RubyEventVsFlexAfterRowColChangeCorrection, RubyEventVsFlexAfterRowColChangeParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexBeforeRowColChangeCorrection, RubyEventVsFlexBeforeRowColChangeCorrection, RubyEventVsFlexBeforeRowColParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexCellButtonClickCorrection, RubyEventVsFlexCellButtonClickCorrection, RubyEventVsFlexCellButtonClickParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexValidateEditCorrection, RubyEventVsFlexValidateEditCorrection, RubyEventVsFlexValidateEditParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexBeforeUserResizeCorrection, RubyEventVsFlexBeforeUserResizeCorrection, RubyEventVsFlexBeforeUserResizeParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexStartEditCorrection, RubyEventVsFlexStartEditCorrection, RubyEventVsFlexStartEditParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexKeyUpDownEditCorrection, RubyEventVsFlexKeyUpDownEditCorrection, RubyEventVsFlexKeyUpDownParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexComboCloseUpCorrection, RubyEventVsFlexComboCloseUpCorrection, RubyEventVsFlexComboCloseUpParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexBeforeMouseMoveCorrection, RubyEventVsFlexBeforeMouseMoveCorrection, RubyEventVsFlexBeforeMouseMoveParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexBeforeEditCorrection, RubyEventVsFlexBeforeEditCorrection, RubyEventVsFlexBeforeEditParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexBeforeSortCorrection, RubyEventVsFlexBeforeSortCorrection, RubyEventVsFlexBeforeSortParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexAfterSortCorrection, RubyEventVsFlexAfterSortCorrection, RubyEventVsFlexAfterSortParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexBeforeCollapseCorrection, RubyEventVsFlexBeforeCollapseCorrection, RubyEventVsFlexBeforeCollapseParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexAfterCollapseCorrection, RubyEventVsFlexAfterCollapseCorrection, RubyEventVsFlexAfterCollapseParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexCellChangedCorrection, RubyEventVsFlexCellChangedCorrection, RubyEventVsFlexCellChangedParameterCorrection },
+			new SymbolAtom[] { RubyCallEventVsFlexAfterEditCorrection, RubyEventVsFlexAfterEditCorrection, RubyEventVsFlexAfterEditParameterCorrection }
+		};
+
+		/// <summary>
+		/// Returns the "rubycallevent…-correction" symbol of the event that the given symbol
+		/// belongs to, or null if it is not one of an event's three names.
+		/// </summary>
+		public static SymbolAtom FindCallEventCorrection(SymbolAtom correction)
+		{
+			return FindInEventGroup(correction, CallEventPlace);
+		}
+
+		/// <summary>
+		/// Returns the "rubyevent…-correction" symbol of the event that the given symbol belongs
+		/// to, or null if it is not one of an event's three names.
+		/// </summary>
+		public static SymbolAtom FindEventCorrection(SymbolAtom correction)
+		{
+			return FindInEventGroup(correction, EventPlace);
+		}
+
+		/// <summary>
+		/// Returns the "…-parametercorrection" symbol of the event that the given symbol belongs
+		/// to, or null if it is not one of an event's three names.
+		/// </summary>
+		public static SymbolAtom FindParameterCorrection(SymbolAtom correction)
+		{
+			return FindInEventGroup(correction, ParameterPlace);
+		}
+
+		/// <summary>
+		/// Symbols are matched by reference, so the argument has to be the very atom held in one
+		/// of the fields above.
+		/// </summary>
+		private static SymbolAtom FindInEventGroup(SymbolAtom correction, int place)
+		{
+			foreach (SymbolAtom[] eventGroup in EventCorrections)
+			{
+				foreach (SymbolAtom member in eventGroup)
+				{
+					if (object.ReferenceEquals(member, correction))
+					{
+						return eventGroup[place];
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
